The effect-tool coroutine repeats the same load-and-attach logic for tool 1 and tool 2. The two copies differ only in which id, flag and parent they use. Any fix to one block, such as how the request type is cast or how the effect script is set up, has to be repeated in the other. Keep exactly the same loading order and timing, but state the per-tool logic once.

ShowEffectTool first fetches the shared prefab bundle into assetPrefab. It then runs two nearly identical sections. Each picks an AsyncOperation: none when the id is empty, assetPrefab.LoadAsync when the bundle exists, and Resources.LoadAsync otherwise. Each yields on that operation. Then it casts the result back to AssetBundleRequest or ResourceRequest with the same assetPrefab test, adds the asset under a parent with NGUITools.AddChild, and calls SetCanClick on its EffectScript. The rr1 and rr2 sections differ only in tool1Id/tool2Id, canUse1/canUse2 and m_Tool1/m_Tool2. That is about forty lines of logic written twice, and the cast that must agree with the load call now lives in two places that must stay in step.

One option is to move the body into a helper that takes the bundle as a parameter. That would mean naming the return type of AssetBundleManager.getAssetBundle in a signature. I would rather not assume that type here, since it is declared elsewhere. A loop inside the coroutine avoids this: assetPrefab stays a local `var` in scope. I can put the two ids, the two flags and the two parents into small parallel arrays, then run the shared body once per index. The yield stays inside the loop, so each tool still waits for its own request before the next one starts. The method's signature is unchanged. SetUpData still passes the same four arguments, and the public ToolId array that GameController writes into is untouched.

The timing has to match exactly. Today an empty tool1Id still yields a null operation, which waits one frame before tool 2 begins. With the loop, index 0 with an empty id leaves the request null, yields it, and spends the same frame. For tool1Id "" and tool2Id "fx_a", both versions wait one frame, then load "fx_a" and attach it under m_Tool2 with canUse2. For two non-empty ids with no bundle, both versions load the first id through Resources.LoadAsync, attach it under m_Tool1, and only then start the second load. The comments about null operations and about the cast agreeing with the load call still apply, so I reword them for the loop rather than drop them.

Two edge cases matter. A null asset or a missing EffectScript is still skipped per tool, because the checks move into the loop unchanged. The loop bound comes from the ids array, which always holds exactly two entries, so the flags and parents arrays always line up with it.

A test, probably in play mode, should fix the current behaviour. First, with only tool2Id set, nothing is added under tool1 and tool2 gets the effect with its flag. Second, with both ids set, the second tool is attached only after the first. Third, the canUse flags reach the matching EffectScript and are never swapped.

@@ -29,71 +29,44 @@
         // Without the bundle, both tools load from Resources instead.
         var assetPrefab = AssetBundleManager.getAssetBundle(DataManager.GetInstance().m_strAssetsDataPath + "IngameSharePrefabBundle.unity3d");
 
-        AsyncOperation rr1 = null;
-        if (string.IsNullOrEmpty(tool1Id))
+        string[] toolIds = { tool1Id, tool2Id };
+        bool[] canUses = { canUse1, canUse2 };
+        GameObject[] parents = { m_Tool1, m_Tool2 };
+
+        for (int i = 0; i < toolIds.Length; i++)
         {
-            // no tool 1: nothing to load
-        }
-        else if (null != assetPrefab)
-        {
-            rr1 = assetPrefab.LoadAsync(tool1Id, typeof(GameObject));
-        }
-        else
-        {
-            rr1 = Resources.LoadAsync(tool1Id, typeof(GameObject));
-        }
+            AsyncOperation request = null;
+            if (string.IsNullOrEmpty(toolIds[i]))
+            {
+                // no tool at this slot: nothing to load
+            }
+            else if (null != assetPrefab)
+            {
+                request = assetPrefab.LoadAsync(toolIds[i], typeof(GameObject));
+            }
+            else
+            {
+                request = Resources.LoadAsync(toolIds[i], typeof(GameObject));
+            }
 
-        // A null operation only waits a frame, so an empty tool1Id still delays tool 2. Tool 2
-        // starts loading only after tool 1 has finished.
-        yield return rr1;
+            // A null operation only waits a frame, so an empty id still delays the next tool.
+            // The next tool starts loading only after this one has finished.
+            yield return request;
 
-        if (null != rr1)
-        {
-            // The cast must match how rr1 was made. Both places test assetPrefab, so they agree.
-            var tool1Asset = null != assetPrefab ? (rr1 as AssetBundleRequest).asset : (rr1 as ResourceRequest).asset;
-            if (tool1Asset != null)
+            if (null != request)
             {
-                GameObject tool1 = NGUITools.AddChild(m_Tool1, (GameObject)tool1Asset);
-                if (tool1 != null)
+                // The cast must match how request was made. Both places test assetPrefab, so they agree.
+                var toolAsset = null != assetPrefab ? (request as AssetBundleRequest).asset : (request as ResourceRequest).asset;
+                if (toolAsset != null)
                 {
-                    EffectScript script = tool1.GetComponent<EffectScript>();
-                    if (script != null)
+                    GameObject tool = NGUITools.AddChild(parents[i], (GameObject)toolAsset);
+                    if (tool != null)
                     {
-                        script.SetCanClick(canUse1);
-                    }
-                }
-            }
-        }
-
-        AsyncOperation rr2 = null;
-        if (string.IsNullOrEmpty(tool2Id))
-        {
-            // no tool 2: nothing to load
-        }
-        else if (null != assetPrefab)
-        {
-            rr2 = assetPrefab.LoadAsync(tool2Id, typeof(GameObject));
-        }
-        else
-        {
-            rr2 = Resources.LoadAsync(tool2Id, typeof(GameObject));
-        }
-
-        yield return rr2;
-
-        if (null != rr2)
-        {
-            // The same assetPrefab test that chose the load call picks the request type here.
-            var tool2Asset = null != assetPrefab ? (rr2 as AssetBundleRequest).asset : (rr2 as ResourceRequest).asset;
-            if (tool2Asset != null)
-            {
-                GameObject tool2 = NGUITools.AddChild(m_Tool2, (GameObject)tool2Asset);
-                if (tool2 != null)
-                {
-                    EffectScript script = tool2.GetComponent<EffectScript>();
-                    if (script != null)
-                    {
-                        script.SetCanClick(canUse2);
+                        EffectScript script = tool.GetComponent<EffectScript>();
+                        if (script != null)
+                        {
+                            script.SetCanClick(canUses[i]);
+                        }
                     }
                 }
             }
